Hiring a trainer is refused only when trainers are switched off or tutorials are busy. A player who already has every trainer the unlock table allows can still start the hiring sequence, at a fallback price of 100 coins. A player below the level of the next unlock row can start it too. Callers get only a bare false, so a screen can't explain a refusal. Hiring should be refused in both cases. Screens should be able to ask beforehand whether a hire is possible, why not, which level it needs and how many hires remain.

HireTrainer has two guards today. It returns false when DebugHacks.disableTrainers is set, and it returns false when a tutorial is running or forceBlockTutorialsStart is on. Anything that passes both goes on to build a TutorSequenceNewTrainer with hireCost as its price. Neither guard looks at the unlock table, even though the header says the trainer count selects the row that prices the next hire.

The first consequence shows up at the top end. maxTrainersCount is the length of trainerUnlocks, so the table is meant to cap the roster, but nothing in the guards enforces that cap. Once every row is used, HireCost logs an error and returns 100 coins, according to its own comment. That value is a fallback to keep the getter from failing, yet HireTrainer passes it straight to the sequence as if it were a real price.

The second consequence concerns level. Each unlock row carries a level, but the guards never compare it with the player's. The Cost built from the row probably carries that level into the sequence, and the spending step may check it there. Even so, starting a whole tutorial that can't be completed is the wrong place to find out. I still have to check that the sequence isn't relied on to show a level message when it starts too early; if it is, that message belongs with the screen that asks for the hire.

A concrete case makes the cap problem plain. Take unlock levels 5, 10 and 20, three trainers, a player at level 25 and no tutorial running. Under the present lines both guards pass, hireCost falls back to 100 coins with an error in the log, the MoneyInfo says "idx 4", and the sequence is started for a fourth trainer that has no row. Under the new lines there is no row for a count of three, so the block is AllTrainersHired, canHire is false and HireTrainer returns false before any price is read.

The level case works the same way. With the same table, one trainer and a player at level 7, the next row asks for level 10. Today nothing in the guards stops the call. With the change, hireBlock is PlayerLevelTooLow, nextHireRequiredLevel is 10, trainersLeftToHire is 2, and HireTrainer returns false. At level 10 exactly the comparison unlock.level > playerProfile.level is false, so the hire goes ahead.

Simply adding two more early returns to HireTrainer would fix the refusals but leave the other half of the need. The method returns a bool, and a screen holding false can't tell a full roster from a missing level or a running tutorial. It would have to copy the conditions, and the copies would drift. So I want one place that decides, a HireBlock value with a reason for each case, and HireTrainer asking that same place through canHire. What a screen shows and what the call does then can't disagree about the rules.

I considered changing HireTrainer to return the reason itself. That would break any caller that uses the bool, and it would only answer after an attempt, while a button needs the answer before the tap. Keeping the bool and adding properties beside it is compatible and covers both moments.

CanUseFeatureResult is another candidate the class already uses elsewhere, but its result types belong to feature access in general, and I would probably have to extend a shared type to express a full roster. A small enum nested in the class keeps the hiring vocabulary next to the hiring logic.

Several reasons can hold at once, so the order matters. I put the debug switch first, then the full roster, then the level, and the busy tutorial last. The first ones last longer, and a running tutorial passes by itself. Telling a level 7 player who needs level 10 that a tutorial is in the way would suggest that waiting helps, which it doesn't. The order also guarantees that the level comparison only runs once a row is known to exist.

There is a trap in the naming that I want to document. nextLevelHire already exists, but it returns the first unlock level above the player's and ignores the number of trainers. With levels 5, 10 and 20, no trainers and a player at level 12, it gives 20, while the hire actually on offer needs only level 5. Changing its result could upset a screen that uses it as a hint about the next milestone, so it stays as it is and nextHireRequiredLevel answers the other question, giving 5 here. Its comment gains a sentence that makes the difference clear.

For a full roster nextHireRequiredLevel returns -1, which is the same convention nextLevelHire uses when no level is higher. trainersLeftToHire is clamped at zero, because a saved game could hold more trainers than a shortened table allows, and a negative count would be useless on a screen. In that situation hireBlock should report AllTrainersHired as well, since no row matches the count.

hireCost keeps its fallback and its error. A screen may read it with a full roster today, and throwing there would be worse than a logged mistake. What changes is that HireTrainer can no longer reach that fallback, because canHire is false whenever the row is missing. I note this beside the argument, and the comment on HireCost points to hireBlock as the thing to check first.

None of the new values are stored. They depend on the trainer count, the player's level and the tutorial state, all of which can change between two reads, so each property works its answer out when asked. That repeats a short walk over the persons, which is acceptable for a hiring screen. After a successful call the tutorial should be running, so a second tap is then refused as TutorialsBusy, just as the present tutorial guard refuses it.

A test should pin the boundaries with a three-row table: one level below the row, exactly on it, and a count of three. It should assert that HireTrainer returns false and starts no sequence in each blocked case, and that the reason matches. One test should combine a low level with a running tutorial to fix the order, and one should check that with everything clear the sequence still starts with the row's price. A last one should hold nextLevelHire at 20 and nextHireRequiredLevel at 5 for the level 12 player without trainers, so nobody merges the two later.

@@ -2,8 +2,9 @@
  * Manages the gym's trainers: it lists them, prices and starts hiring, and links a selected
  * visitor to a trainer as a client. Trainers are every PersonTrainer in the person manager,
  * ordered by spawn time. The trainer count selects the row of the trainerUnlocks table used for
- * the next hire, so with two trainers, entry 2 prices the third. Hiring runs a tutorial sequence
- * rather than adding a trainer directly. Assigning takes two steps: RememberSelectedVisitor stores
+ * the next hire, so with two trainers, entry 2 prices the third. The same row sets the level the
+ * player needs, and hireBlock tells why a hire is refused at the moment. Hiring runs a tutorial
+ * sequence rather than adding a trainer directly. Assigning takes two steps: RememberSelectedVisitor stores
  * the selected visitor, and AssignVisitorToTrainer later hands it to the trainer at an index. XP
  * updates for trainers reach the presenter through a static event subscribed in PreStart and
  * removed in CleanUp.
@@ -33,6 +34,24 @@
     public class LogicTrainers : LogicComponent<PresentationTrainers, LogicTrainers>
     {
         /// <summary>
+        /// Why the next trainer can't be hired right now. When several reasons hold at once, the
+        /// one listed first after None is reported.
+        /// </summary>
+        public enum HireBlock
+        {
+            /// <summary>Nothing stands in the way of a hire.</summary>
+            None,
+            /// <summary>Trainers are switched off by DebugHacks.</summary>
+            TrainersDisabled,
+            /// <summary>Every row of the unlock table is used.</summary>
+            AllTrainersHired,
+            /// <summary>The player is below the level of the next unlock row.</summary>
+            PlayerLevelTooLow,
+            /// <summary>A tutorial is running or tutorials are blocked.</summary>
+            TutorialsBusy
+        }
+
+        /// <summary>
         /// Set only by RememberSelectedVisitor. It is cleared after a successful assignment.
         /// </summary>
         public PersonVisitor visitorToAssign { get; private set; }
@@ -46,6 +65,21 @@
         public int nextLevelHire => NextLevelHire();
         public Cost hireCost => HireCost();
         /// <summary>
+        /// The reason HireTrainer would refuse right now, or None. It depends on the trainer count,
+        /// the player's level and the tutorial state, so read it again instead of keeping it.
+        /// </summary>
+        public HireBlock hireBlock => GetHireBlock();
+        public bool canHire => hireBlock == HireBlock.None;
+        /// <summary>
+        /// Level needed for the next hire, or -1 when all trainers are hired. Unlike nextLevelHire,
+        /// it follows the trainer count and not the player's level.
+        /// </summary>
+        public int nextHireRequiredLevel => HireRequiredLevel();
+        /// <summary>
+        /// Unused unlock rows. Never negative, even if there are more trainers than rows.
+        /// </summary>
+        public int trainersLeftToHire => Mathf.Max(0, maxTrainersCount - trainers.Count());
+        /// <summary>
         /// Reads the first unlock entry, so an empty trainerUnlocks table throws here.
         /// </summary>
         public int UnlockLevel => DataTables.instance.trainerUnlocks[0].level;
@@ -106,17 +140,12 @@
 
         /// <summary>
         /// Returning true means only that the hiring tutorial started. The trainer itself is added
-        /// by that sequence. Hiring is refused while any tutorial runs or tutorials are blocked.
+        /// by that sequence. Hiring is refused for every reason that hireBlock reports.
         /// </summary>
         public bool HireTrainer()
         {
-            if (DebugHacks.disableTrainers)
+            if (!canHire)
                 return false;
-
-            if (gameCore.quests.tutorial.isRunning || gameCore.quests.tutorial.forceBlockTutorialsStart)
-            {
-                return false;
-            }
 
             var trainersArr = trainers.ToArray();
 
@@ -133,6 +162,7 @@
                 var tutor = new TutorSequenceNewTrainer(
                     gameCore,
                     gameCore.quests.tutorial.Presenter,
+                    // canHire guarantees an unlock row, so this is never the fallback price.
                     hireCost,
                     new MoneyInfo("HireTrainer", "idx " + (trainersArr.Length + 1)),
                     trainerName
@@ -258,8 +288,30 @@
         }
         
         /// <summary>
+        /// Checks lasting reasons before passing ones. With levels 5, 10 and 20, one trainer, a
+        /// player at level 7 and a running tutorial, it returns PlayerLevelTooLow.
+        /// </summary>
+        HireBlock GetHireBlock()
+        {
+            if (DebugHacks.disableTrainers)
+                return HireBlock.TrainersDisabled;
+
+            var unlock = CurrentTraunersUnlock();
+            if (unlock == null)
+                return HireBlock.AllTrainersHired;
+
+            if (unlock.level > playerProfile.level)
+                return HireBlock.PlayerLevelTooLow;
+
+            if (gameCore.quests.tutorial.isRunning || gameCore.quests.tutorial.forceBlockTutorialsStart)
+                return HireBlock.TutorialsBusy;
+
+            return HireBlock.None;
+        }
+
+        /// <summary>
         /// Prices the next hire from the unlock row for the current trainer count. When every row
-        /// is used, it logs an error and returns 100 coins.
+        /// is used, it logs an error and returns 100 coins, so check hireBlock first.
         /// </summary>
         Cost HireCost()
         {
@@ -280,6 +332,23 @@
         }
 
         /// <summary>
+        /// Returns the level of the unlock row for the current trainer count. With levels 5, 10 and
+        /// 20 and no trainers, it returns 5 at any player level. It returns -1 when every row is
+        /// used.
+        /// </summary>
+        int HireRequiredLevel()
+        {
+            var unlock = CurrentTraunersUnlock();
+            if (unlock != null)
+            {
+                return unlock.level;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Ignores the trainer count; see HireRequiredLevel for the level of the next hire.
         /// Returns the first unlock level above the player's, in table order. With levels 5, 10 and
         /// 20 and a player at level 7, it returns 10. It returns -1 when none is higher.
         /// </summary>
